The common reward pop-up has a fixed row of slots, and any reward beyond the last slot is never shown. It is still cleared when the pop-up closes, so a package or claim that grants more rewards than there are slots hides part of what the player received. The same happens to a reward added while the pop-up is already open. Every reward should be shown. When there are more than fit at once, OK should move to the next set, and the title should say which page is showing out of how many. Only the last OK should close the pop-up and release the money bar.

Right now `Show` writes the title, then walks `slots`. Each slot gets the reward with the same index if there is one; otherwise the slot is hidden. The loop runs from 0 to `slots.Length` and reads `rewards[i]`. When `rewards.Count` is greater than `slots.Length`, the rewards from index `slots.Length` onwards are never read. On OK the pop-up fades out, and `OnFadeEnd` calls `rewards.Clear()`, so those rewards vanish from the display without a trace. The player still gets them, but the screen that exists to show what a claim brought shows only part of it.

A second gap comes from the same design. `AddReward` only appends to the list. If a caller adds a reward while the pop-up is open, the slots are already filled and nothing refreshes them. That reward is also cleared on close without ever having been drawn. Some callers wait for `gameObject.activeSelf` to turn false after adding, so the program clearly expects a single open pop-up at a time. Still, nothing in the class stops a late addition, and it silently gets lost.

There are a few ways to fix the overflow. The prefab could be given more slots, but the overflow comes back as soon as some reward set outgrows the new count. The slots could be generated at runtime or scrolled, but that needs layout knowledge this class does not have. It only holds a serialized array of `UI_ItemSlot`. Merging rewards of the same currency type would shrink the list, but it changes what existing screens show. One caller's test expects gold in the second slot next to another reward, and merging could move or combine those. Paging keeps every slot and every position as it is today for the common case, so it is the least disruptive choice.

The plan is to keep an index, `page_start`, pointing at the first reward drawn on the current page. I will also remember the title passed to `Show`. The slot-filling loop moves into its own method that reads `rewards[page_start + i]` instead of `rewards[i]`. It shows or hides each slot against `page_start + i < rewards.Count`, which is the same test as before with an offset. `Show` resets `page_start` to 0, fills the first page, and then does the input-layer work, activation and `FadeIn` exactly as before. The only reordering is that the layer and fade calls now follow the page fill rather than the loop itself, and neither depends on the slots.

OK becomes the page turner. If another page exists, meaning `page_start + slots.Length < rewards.Count`, the OK handler moves `page_start` forward by `slots.Length`, refills the slots and returns. It does not unlock the money bar, change the input layer or fade out. Only when no page is left does it run the existing close path: unlock `coin`, `cash` and `friendship_point`, release the VIP rank lock, `InputModule.LayerDown()` and `FadeOut()`. This matters because the callers lock those counters while the claim is processed. The money bar should catch up once, when the whole reward has been seen, not after the first page. The doc comment on the handler gets a sentence saying so.

The page indicator goes into the title, because the class has no other label to spare, and adding a new serialized field would need a prefab change to be useful. With a single page the title is exactly the string passed in, so every current screen with few rewards looks the same as now. With more than one page, the text becomes "(page/count)". When a title was given, the indicator follows it after a space. Several callers pass an empty string, and for them the title line simply shows the indicator. `string.Format` and `Mathf` come from the standard library and UnityEngine, which the file already uses.

Late additions are handled in `AddReward`. Both overloads, after appending, refill the current page when the pop-up is active. If the new reward lands on a free slot of the current page, it appears right away. If it falls past the current page, the title's page count grows and OK will reach it. Refilling the page is safer than only updating the title. With only a title update, a reward that fits into an empty slot of the last page would never be drawn, because no further page would exist to turn to. When the pop-up is inactive, `AddReward` still only appends, as today, and `Show` draws everything later.

Take an example and assume the prefab has four slots. Five rewards arrive with an empty title. Today slots 0 to 3 show rewards 0 to 3, the title is empty, and one OK closes the pop-up. The fifth reward is cleared unseen. With paging, the first screen shows rewards 0 to 3 under "(1/2)". OK moves `page_start` to 4, slot 0 shows reward 4, slots 1 to 3 are hidden, and the title reads "(2/2)". The second OK unlocks the money bar and closes.

With three rewards and a title "Reward", the page count is one. The first screen looks exactly as it does today: slots 0 to 2 filled, slot 3 hidden, title "Reward". One OK closes the pop-up. The same holds for every caller that adds only a reward or two, which covers the login-day, quest and invite paths.

For the page count I use ceiling division, `(rewards.Count + per_page - 1) / per_page`, clamped to at least one so an empty list still counts as one page with the plain title. `per_page` is `slots.Length` clamped to at least one, so a prefab with no slots cannot divide by zero. The check for a next page also requires `slots.Length > 0`. Otherwise an empty slot array would turn OK into an endless page flip that never moves `page_start`. The current page number, `page_start / slots.Length + 1`, is only computed when there is more than one page, which can still happen with an empty slot array and more than one reward, where `slots.Length` is zero.

`OnFadeEnd` already clears the list when the fade-out ends. It should also put `page_start` back to 0, so the pop-up does not carry a stale offset. `Show` resets it anyway, but `AddReward` refills the page when active, and a reset keeps the state consistent. The stored title can stay; `Show` always overwrites it before it is read again.

The class summary claims that each reward added before `Show` gets a slot and that OK closes and empties the list. Both become inaccurate, so the summary should describe paging: rewards fill the slots a page at a time, OK turns the page until the last one, and a reward added while open goes onto the current or a later page. The comment on the icons array and the icon selection in `RewardIcon` stay as they are. Each slot still chooses between `Setup` for items and icon plus `stock_count` for currencies.

Callers keep their API: `instance`, both `AddReward` overloads, `Show(ShowType, string)`, `btn_ok`, `slots` and `reward_icons` keep their names and signatures. A guide that points at `btn_ok.col` still points at the same button. The package test that reads `slots[1]` after a couple of rewards still finds the same icon and "500" text, because the first page is laid out exactly as before.

A test should pin down a few cases. One is that with more rewards than slots, the pop-up stays active after the first OK, the first slot then shows the reward at index `slots.Length`, and the title carries "(2/n)". Another is that the money bar counters stay locked until the last OK. A third is that a reward added to an open pop-up with a free slot shows up on the current page. The existing single-page flows, where one tap on OK closes the pop-up, should keep passing unchanged.

@@ -8,9 +8,11 @@
 namespace GarriNex.Popup
 {
 	/// <summary>
-	/// What a claim brought (a login day, a quest, a package): each reward added before Show gets
-	/// a slot, an item by its slot, gold, cash and the others by their icon and amount. OK closes it
-	/// and empties the list.
+	/// What a claim brought (a login day, a quest, a package): the rewards fill the slots a page at a
+	/// time, an item by its slot, gold, cash and the others by their icon and amount. When there are
+	/// more rewards than slots, OK turns to the next page and the title shows which page of how many;
+	/// only the OK on the last page closes it and empties the list. A reward added while it is open
+	/// goes onto the current page or a later one.
 	/// </summary>
 	public class UI_Popup_CommonReward : PopupPanel
 	{
@@ -55,6 +57,10 @@
 
 		List<Reward> rewards = new List<Reward>();
 
+		// Index of the first reward on the current page, and the title given to Show
+		int page_start;
+		string title_text;
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
@@ -64,26 +70,43 @@
 		public void AddReward(GameitemList item)
 		{
 			rewards.Add(new Reward { item = item });
+			if (gameObject.activeSelf)
+				ShowPage();
 		}
 
 		public void AddReward(int reward_type, long amount)
 		{
 			rewards.Add(new Reward { type = reward_type, amount = amount });
+			if (gameObject.activeSelf)
+				ShowPage();
 		}
 
 		public void Show(ShowType type, string title)
 		{
-			txt_title.SetText(title);
+			title_text = title;
+			page_start = 0;
+			ShowPage();
+
+			InputModule.LayerUp();
+			BaseControl.SetInputLayer(transform, InputModule.layer);
+			gameObject.SetActive(true);
+			FadeIn();
+		}
+
+		void ShowPage()
+		{
+			RefreshTitle();
 
 			for (int i = 0; i < slots.Length; i++)
 			{
 				UI_ItemSlot slot = slots[i];
+				int index = page_start + i;
 				slot.MakeEmpty();
-				slot.gameObject.SetActive(i < rewards.Count);
-				if (i >= rewards.Count)
+				slot.gameObject.SetActive(index < rewards.Count);
+				if (index >= rewards.Count)
 					continue;
 
-				Reward r = rewards[i];
+				Reward r = rewards[index];
 				if (r.item != null)
 				{
 					slot.Setup(r.item);
@@ -96,11 +119,31 @@
 					slot.stock_count.SetText(r.amount.ToString("N0"));
 				}
 			}
+		}
 
-			InputModule.LayerUp();
-			BaseControl.SetInputLayer(transform, InputModule.layer);
-			gameObject.SetActive(true);
-			FadeIn();
+		int PageCount()
+		{
+			int per_page = Mathf.Max(1, slots.Length);
+			return Mathf.Max(1, (rewards.Count + per_page - 1) / per_page);
+		}
+
+		bool HasNextPage()
+		{
+			return slots.Length > 0 && page_start + slots.Length < rewards.Count;
+		}
+
+		void RefreshTitle()
+		{
+			int page_count = PageCount();
+			if (page_count <= 1)
+			{
+				txt_title.SetText(title_text);
+				return;
+			}
+
+			int page = page_start / slots.Length + 1;
+			string indicator = string.Format("({0}/{1})", page, page_count);
+			txt_title.SetText(string.IsNullOrEmpty(title_text) ? indicator : title_text + " " + indicator);
 		}
 
 		Texture RewardIcon(int reward_type)
@@ -118,10 +161,18 @@
 
 		/// <summary>
 		/// The rewards reach the money bar as the pop-up closes: the callers lock its counters while
-		/// the reward is claimed.
+		/// the reward is claimed. While another page of rewards is left, OK only turns the page, so the
+		/// counters stay locked until the last page has been seen.
 		/// </summary>
 		void OnBtnOk(ButtonControl b)
 		{
+			if (HasNextPage())
+			{
+				page_start += slots.Length;
+				ShowPage();
+				return;
+			}
+
 			UI_MoneyInfo.instance.coin.Unlock();
 			UI_MoneyInfo.instance.cash.Unlock();
 			UI_MoneyInfo.instance.friendship_point.Unlock();
@@ -135,6 +186,7 @@
 			if (is_fade_out)
 			{
 				rewards.Clear();
+				page_start = 0;
 				gameObject.SetActive(false);
 			}
 		}
